An online user whose app push cannot be delivered gets nothing at all. If the user has no device id, or the push fails, PushMessage just returns UserNeverReceivedAppNotify or OnLineFail, although the mobile number, template id and parameters for an SMS are already in its hands.

Let whoever sets up the helper choose to follow such a push with an SMS, separately for a missing device id and for a failed push. An SMS that goes out counts as OnLineSuccess; otherwise the push result stands. The SMS switch must still be respected, and existing setups must behave exactly as today.

PushMessage treats the online flag as a final choice of channel. Once isOnline is true, the method either pushes to the device or gives up, and both ways of giving up leave the user without the message. The comment above that branch says so openly: online users go only through the app push channel, and a failed push returns OnLineFail with no fallback to SMS.

What makes this awkward is that the method already holds everything an SMS needs. mobile, templateId and paras are parameters of the same call, and the callers I know of pass a phone number, a template id and parameters together with the online flag. So the data is there on the failing path and is simply ignored.

There are two distinct failures in the online branch. With a blank toUserKey no push is attempted at all and the result is UserNeverReceivedAppNotify. With a device id present, PushOnLineMessage can return false and the result is OnLineFail. They look alike to the user, who receives nothing, but they carry different risks when I follow them with a text message.

In the first case nothing has been sent, so an SMS cannot duplicate anything. In the second, false means only that success was not confirmed. If the request reaches the push service and the response is lost on the way back, the user may get the notification and then the SMS too. Somebody may accept the first and not the second, so one plain boolean is too coarse. I use a small flags enum, OnlineSmsFallback, with None, NoDevice, PushFailed and Any, and the PushFailed comment states the duplicate risk.

The setting belongs at construction. The sign id and the SMS switch are already fixed there and shared by every send, and this is the same sort of policy: it comes from how the project is configured, not from an individual message. A parameter on PushMessage would make each call site repeat the same value and would leave two places to look for the SMS policy.

The existing callers construct the helper with four arguments, so that constructor has to stay. I keep it and chain it to a new one with a fifth argument, passing OnlineSmsFallback.None. An optional parameter would also compile for them, but it would change the constructor's signature for assemblies that are already built, and a separate overload avoids that for very little code.

The SMS switch keeps its authority. An installation with issendSMS at 0 has SMS turned off, and asking for a fallback must not turn it on through a side door. The fallback therefore checks _sendMessage before anything is sent, and the comment on the field now says that the switch covers this route as well as offline recipients.

The next question is what to return when the fallback itself does not work out. I considered SMSFail and GetMobileFail, which the offline route uses, but for an online user they would hide the first cause. If the device id is missing and the mobile is blank too, the useful fact is still that the user has no device. So the helper method receives the push result and hands it back whenever no SMS goes out: the fallback is not chosen, the switch is off, the mobile is blank, or SendSMSMessage returns false.

When the SMS does go out, the result is OnLineSuccess. The name fits poorly, but it is the value an offline user's SMS success already produces, and the result type probably has consumers that treat it as delivered. A new result value would be a wider change that those consumers would have to learn. The cost is that a caller cannot tell from the result which channel delivered the message, and I accept that here.

Take an online user with toUserKey "" and a usable mobile, templateId 12, and issendSMS 1. Today the blank key returns UserNeverReceivedAppNotify at once and no SMS is tried. With NoDevice or Any chosen, the same call goes on to SendSMSMessage, and if that returns true the caller gets OnLineSuccess. With None or PushFailed, the NoDevice bit is not set and the answer is still UserNeverReceivedAppNotify.

Now take toUserKey "abc" where PushOnLineMessage returns false. Today the answer is OnLineFail. Under PushFailed the SMS is tried, giving OnLineSuccess if it goes out and OnLineFail if it does not. Under NoDevice the answer is OnLineFail with no SMS, because the device did exist. With issendSMS 0 it is OnLineFail under every setting.

I could instead route a failed online push into the offline code below it, which is shorter. That would change the returned values in the way I rejected above, and it would blur two rules that differ on purpose: offline users get SMSFail when the switch is off, while online users must keep their push result. A separate private method, FallBackToSms, keeps the offline sequence untouched and gives both online failures one shared set of conditions.

A few comments become false or incomplete with this behaviour. The opening description ties SMS to offline users only, and the online branch denies any fallback, so both need new wording. The parameter notes for isOnline, toUserKey and mobile are empty today, and they are a good place to say that the mobile may now matter for an online user.

Tests should pin down the default first: a helper built with four arguments returns UserNeverReceivedAppNotify and OnLineFail as before and sends no SMS. Then each flag should trigger only its own case, Any should trigger both, and a successful push should never be followed by an SMS. The last group is the fallback that cannot run, with the switch off, a blank mobile or a failed SMS, where the original push result must come back. The clients are created inside the constructor, so the cases that really send probably need a stubbed endpoint, while the blank key combined with a disabled switch or a blank mobile can be checked without any network.

@@ -1,10 +1,11 @@
 /*
  * Delivers one message to one user, either as a JPush app notification or, when the user is
- * offline, as a JSMS template SMS, and maps the outcome to a PushMessageResult. PushMessage picks
- * the channel, and PushOnLineMessage and SendSMSMessage check their inputs. The private Execute
- * methods then build the request, call the client and turn a non-OK status or a caught exception
- * into a logged false. The sign id and the SMS switch are fixed at construction and shared by
- * every send on the instance.
+ * offline, as a JSMS template SMS, and maps the outcome to a PushMessageResult. An online user
+ * whose push cannot be delivered can also be sent the SMS, if the instance is set up for it.
+ * PushMessage picks the channel, and PushOnLineMessage and SendSMSMessage check their inputs. The
+ * private Execute methods then build the request, call the client and turn a non-OK status or a
+ * caught exception into a logged false. The sign id, the SMS switch and the SMS fallback are
+ * fixed at construction and shared by every send on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
 namespace Evnerix.Schedule.TpmModule
 {
     /// <summary>
+    /// Says which undelivered pushes to an online user are followed by a template SMS.
+    /// </summary>
+    [Flags]
+    public enum OnlineSmsFallback
+    {
+        /// <summary>
+        /// Online users are reached through the app push channel only.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Send an SMS when the user has no device id, so that no push can be attempted.
+        /// </summary>
+        NoDevice = 1,
+        /// <summary>
+        /// Send an SMS when a push was attempted and failed. A push whose response got lost also
+        /// counts as failed, so the user may then receive both messages.
+        /// </summary>
+        PushFailed = 2,
+        /// <summary>
+        /// Send an SMS in both cases.
+        /// </summary>
+        Any = NoDevice | PushFailed
+    }
+
+    /// <summary>
     /// 消息推送助手
     /// </summary>
     public class MessagePushHelper : IDisposable
@@ -37,64 +63,123 @@
         private JSMSClient _jsmsClient;
         /// <summary>
         /// SMS switch; when it is false, offline recipients get SMSFail without any SMS request
-        /// being made.
+        /// being made, and online recipients get no fallback SMS either.
         /// </summary>
         private readonly bool _sendMessage = false;
+        /// <summary>
+        /// The undelivered online pushes that are followed by an SMS; it has no effect while the
+        /// SMS switch is off.
+        /// </summary>
+        private readonly OnlineSmsFallback _onlineSmsFallback;
 
         /// <summary>
         /// Both clients are built from the same key and secret; only an issendSMS of exactly 1
         /// turns SMS sending on, so 0, 2 or -1 all leave it off.
         /// </summary>
         public MessagePushHelper(string appkey, string appsecret, int signid, int issendSMS)
+            : this(appkey, appsecret, signid, issendSMS, OnlineSmsFallback.None)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor without onlineSmsFallback, which never sends an SMS to an
+        /// online user, but lets the caller choose when such a user gets one.
+        /// </summary>
+        /// <param name="appkey"></param>
+        /// <param name="appsecret"></param>
+        /// <param name="signid"></param>
+        /// <param name="issendSMS">Must be 1 for any SMS to be sent, fallback included.</param>
+        /// <param name="onlineSmsFallback">The undelivered online pushes to follow with an SMS.</param>
+        public MessagePushHelper(string appkey, string appsecret, int signid, int issendSMS,
+            OnlineSmsFallback onlineSmsFallback)
         {
             _jpushClient = new JPushClient(appkey, appsecret);
             _jsmsClient = new JSMSClient(appkey, appsecret);
             _signId = signid;
             _sendMessage = issendSMS == 1;
+            _onlineSmsFallback = onlineSmsFallback;
         }
 
         /// <summary>
         /// 推送消息
         /// </summary>
         /// <param name="message"></param>
-        /// <param name="isOnline"></param>
-        /// <param name="toUserKey"></param>
+        /// <param name="isOnline">True tries the app push first, false goes straight to SMS.</param>
+        /// <param name="toUserKey">Device id for the push; only used for online users.</param>
+        /// <param name="mobile">
+        /// Number for the SMS; used for offline users, and for online users when the SMS fallback
+        /// applies.
+        /// </param>
+        /// <param name="templateId"></param>
+        /// <param name="paras"></param>
+        /// <returns></returns>
+        public PushMessageResult PushMessage(evnerix_app_project_message message, bool isOnline, string toUserKey,
+            string mobile, int templateId, Dictionary<string, string> paras)
+        {
+            // Online users go through the app push channel first. A push that cannot be delivered
+            // is followed by an SMS only in the cases chosen at construction, by default in none.
+            if (isOnline)
+            {
+                //无设备标识无法推送消息
+                if (string.IsNullOrWhiteSpace(toUserKey))
+                {
+                    return FallBackToSms(OnlineSmsFallback.NoDevice,
+                        PushMessageResult.UserNeverReceivedAppNotify, mobile, templateId, paras);
+                }
+                if (PushOnLineMessage(toUserKey, message.title, message.content, message))
+                {
+                    return PushMessageResult.OnLineSuccess;
+                }
+                return FallBackToSms(OnlineSmsFallback.PushFailed,
+                    PushMessageResult.OnLineFail, mobile, templateId, paras);
+            }
+            // Offline checks run in this order: SMS switch, then mobile, then the send itself, so
+            // a disabled switch reports SMSFail even when the mobile is empty.
+            if (!_sendMessage)
+            {
+                return PushMessageResult.SMSFail;
+            }
+            if (string.IsNullOrWhiteSpace(mobile))
+            {
+                return PushMessageResult.GetMobileFail;
+            }
+            // Template id and parameters are checked inside SendSMSMessage, and a rejection there
+            // also comes back as SMSFail.
+            if (SendSMSMessage(mobile, templateId, paras))
+            {
+                return PushMessageResult.OnLineSuccess;
+            }
+            return PushMessageResult.SMSFail;
+        }
+
+        /// <summary>
+        /// Follows an undelivered online push with an SMS, if this instance is set up for it.
+        /// </summary>
+        /// <param name="reason">The single case that occurred, NoDevice or PushFailed.</param>
+        /// <param name="pushResult">The push outcome, returned whenever no SMS goes out.</param>
         /// <param name="mobile"></param>
         /// <param name="templateId"></param>
         /// <param name="paras"></param>
         /// <returns></returns>
-        public PushMessageResult PushMessage(evnerix_app_project_message message, bool isOnline, string toUserKey,
+        private PushMessageResult FallBackToSms(OnlineSmsFallback reason, PushMessageResult pushResult,
             string mobile, int templateId, Dictionary<string, string> paras)
         {
-            // Online users go only through the app push channel; a failed push returns OnLineFail
-            // with no fallback to SMS.
-            if (isOnline)
-            {
-                //无设备标识无法推送消息
-                if (string.IsNullOrWhiteSpace(toUserKey)) return PushMessageResult.UserNeverReceivedAppNotify;
-                if (PushOnLineMessage(toUserKey, message.title, message.content, message))
-                {
-                    return PushMessageResult.OnLineSuccess;
-                }
-                return PushMessageResult.OnLineFail;
-            }
-            // Offline checks run in this order: SMS switch, then mobile, then the send itself, so
-            // a disabled switch reports SMSFail even when the mobile is empty.
-            if (!_sendMessage)
-            {
-                return PushMessageResult.SMSFail;
-            }
-            if (string.IsNullOrWhiteSpace(mobile))
-            {
-                return PushMessageResult.GetMobileFail;
-            }
-            // Template id and parameters are checked inside SendSMSMessage, and a rejection there
-            // also comes back as SMSFail.
+            if ((_onlineSmsFallback & reason) == OnlineSmsFallback.None)
+            {
+                return pushResult;
+            }
+            // The push outcome is the first cause, so it is kept here instead of SMSFail or
+            // GetMobileFail, which are the results for offline users.
+            if (!_sendMessage || string.IsNullOrWhiteSpace(mobile))
+            {
+                return pushResult;
+            }
+            // An SMS that goes out gives OnLineSuccess, the same result as for an offline user.
             if (SendSMSMessage(mobile, templateId, paras))
             {
                 return PushMessageResult.OnLineSuccess;
             }
-            return PushMessageResult.SMSFail;
+            return pushResult;
         }
 
         /// <summary>
